Simplify the movement and off-board handling of the ice power piece. Its `Update` repeats the same `new Vector3(...)` construction four times, once per direction. It also repeats the same destroy-and-notify block four times, once per board edge. That makes it hard to see which way each direction moves and where the board limits lie.

The piece should move and leave the board exactly as it does today, described once each. `PowerDestroy` should be reported at most once per frame, even when the piece is past two edges at the same time. The sprite lookup in `Start` should also use the plain generic component call.

Today `Update` raises `SPEED` by 10 and then switches on `direction`. Each of the four cases rebuilds `transform.localPosition` as a new `Vector3`, copying two coordinates unchanged and adding or subtracting `SPEED*Time.deltaTime` on the third. The four cases differ only in which axis changes and in the sign. Because that is buried in four long constructor calls, the one fact that matters is easy to misread. `DIRECT_UP` lowers y and `DIRECT_DOWN` raises it. A comment has to say this because the code does not show it at a glance.

The bounds check has the same problem. There are four separate `if` blocks, each with its own copy of `Destroy(this.gameObject)` and `GameEngine.GetInstance().PowerDestroy()`, and the indentation and trailing whitespace vary between them. The four limits are:

- x below `-MAGIC_NUM`
- x above `tileWidth*colum+MAGIC_NUM`
- y below `tileHeight*CurrentWindowStartRow-MAGIC_NUM`
- y above `tileHeight*row+MAGIC_NUM`

Seeing them together is what a reader wants, but they are spread over twenty lines. The blocks are independent `if`s, so a piece past two edges at once gets `Destroy` called twice and, more importantly, `PowerDestroy` called twice in the same frame. `Start` calls `PowerBirth` exactly once, so the pairing is probably meant to be one to one.

The clearer idiom for the movement is to map the direction to a unit vector and move by one scaled step. A small private method returns `Vector3.down` for `DIRECT_UP`, `Vector3.up` for `DIRECT_DOWN`, `Vector3.left` for `DIRECT_LFET` and `Vector3.right` for `DIRECT_RIGHT`. `Update` then does `transform.localPosition += DirectionStep() * (SPEED * Time.deltaTime)`. The direction comment moves next to that mapping, where it describes the code directly. The method's default returns `Vector3.zero`. That keeps today's behaviour for a value outside 1 to 4: the old switch had no default, so such a piece simply did not move.

I am keeping the integer constants and `SetDirection(int)` exactly as they are. The game engine calls `SetDirection` with the literals 1 to 4 as well as with a variable, so turning the constants into an enum would break those calls. The misspelled `DIRECT_LFET` also stays, because other code may refer to it by name. I considered a lookup array indexed by direction, but it would need bounds handling for bad values and reads worse than a four-case switch with direct returns.

For the bounds, I fold the four comparisons into one private predicate that reads the position once and joins the four conditions with `||`. `Update` then has a single block that calls `Destroy` and `PowerDestroy`. The comment about the lower y bound following `CurrentWindowStartRow` moves into the predicate beside the comparison it explains. The comparisons themselves keep their exact operators and operands, so every limit is unchanged: strict less-than and greater-than, the same products, the same `MAGIC_NUM` offsets.

The one observable difference is the double report. Take a piece at x = -600 whose y is also below the window's lower bound. Today the first and third `if` both fire, so `PowerDestroy` runs twice. With the joined condition it runs once. In practice a piece moves along only one axis and probably spawns inside the board, so reaching this case is unlikely. It is still the right outcome, and the task states it. In every case where only one edge is crossed, the result is identical. For example, with `tileWidth` 100 and `colum` 8 the right limit is 1300. A piece at x = 1350 is destroyed and reported once under both versions, and at x = 1300 it survives under both.

The movement arithmetic is unchanged as well. Take `DIRECT_UP` at local position (200, 300, 0) in a frame where `SPEED` has just become 610 and `Time.deltaTime` is 0.02. Today y becomes 300 - 610*0.02 = 287.8, while x and z are copied. With the new line the step is (0, -1, 0) scaled by 12.2, so y becomes 287.8, and x and z have 0 added, which leaves them at 200 and 0. For `DIRECT_RIGHT` from the same spot, x becomes 212.2 in both versions.

I am deliberately leaving the rest of `Update` alone. The `ChangeCubeToIceWithLastPox` call still runs after a destroy in the same frame, as its comment says, because `Destroy` is deferred. Returning early would change which cells turn to ice. The speed ramp and its comment also stay, as do `frameIndex++` and the truncating row and column computation. In `Start`, the double-cast `((UISprite)(transform.Find(...).GetComponent(typeof(UISprite))))` becomes `transform.Find("CubePowerPiece").GetComponent<UISprite>()`. This is the same lookup without the `typeof` and cast noise, and it still yields null-free behaviour only if the child exists, exactly as before.

A test should pin down three things:

- The displacement per frame for each of the four directions, with a fixed `deltaTime`, matches the old sign and axis.
- An unknown direction leaves the position untouched.
- `PowerDestroy` is called exactly once when the piece crosses a single edge, and also once when it lies beyond two edges at the same moment.

A further case at exactly `-MAGIC_NUM` on x should confirm that the strict comparison still keeps the piece alive there.

@@ -33,7 +33,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		_sprite =  ((UISprite)(transform.Find("CubePowerPiece").GetComponent(typeof(UISprite))));
+		_sprite = transform.Find("CubePowerPiece").GetComponent<UISprite>();
 		origBodyScale = _sprite.transform.localScale;
 		_sprite.depth = 162;
 		
@@ -45,49 +45,13 @@
 		// Speed starts at 600 and gains 10 every frame, not every second, so after 40 frames it
 		// moves 1000 units per second.
 		SPEED += 10;
-		switch(direction){
-			case DIRECT_UP:{
-				// DIRECT_UP lowers y and DIRECT_DOWN raises it. DIRECT_LFET and DIRECT_RIGHT lower
-				// and raise x.
-				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - SPEED*Time.deltaTime,transform.localPosition.z);
-			}
-			break;
-			case DIRECT_DOWN:{
-				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + SPEED*Time.deltaTime,transform.localPosition.z);
-			}
-			break;
-			case DIRECT_LFET:{
-				transform.localPosition = new Vector3(transform.localPosition.x - SPEED*Time.deltaTime,transform.localPosition.y,transform.localPosition.z);
-			}
-			break;
-			case DIRECT_RIGHT:{
-				transform.localPosition = new Vector3(transform.localPosition.x + SPEED*Time.deltaTime,transform.localPosition.y,transform.localPosition.z);
-			}
-			break;
-		}
+		transform.localPosition += DirectionStep() * (SPEED * Time.deltaTime);
 		frameIndex++;
 		
-		if(transform.localPosition.x<-MAGIC_NUM){
-			   Destroy(this.gameObject);
-			   GameEngine.GetInstance().PowerDestroy();
-		   }
-		
-		if(transform.localPosition.x>GameEngine.GetInstance().tileWidth*GameEngine.GetInstance().colum+MAGIC_NUM){
-			   Destroy(this.gameObject);
-			   GameEngine.GetInstance().PowerDestroy();
-		   }
-		   
-		// The lower bound starts from CurrentWindowStartRow, not row 0, so the y range follows the
-		// visible window.
-		if(transform.localPosition.y < GameEngine.GetInstance().tileHeight*GameEngine.GetInstance().CurrentWindowStartRow-MAGIC_NUM){
-			   Destroy(this.gameObject);
-			   GameEngine.GetInstance().PowerDestroy(); 
-		   }
-		   
-		if(transform.localPosition.y > GameEngine.GetInstance().tileHeight*GameEngine.GetInstance().row+MAGIC_NUM){
-			   Destroy(this.gameObject);
-			   GameEngine.GetInstance().PowerDestroy();
-		   }
+		if(IsOffBoard()){
+			Destroy(this.gameObject);
+			GameEngine.GetInstance().PowerDestroy();
+		}
 		   
 		 // The cell comes from truncating division: y 250 with tileHeight 100 gives row 2.
 		 // Truncation goes toward zero, so -50 also maps to 0. The call still runs in the frame of
@@ -99,4 +63,26 @@
 	public void SetDirection(int direct){
 		this.direction = direct;
 	}
+	
+	private Vector3 DirectionStep(){
+		// DIRECT_UP lowers y and DIRECT_DOWN raises it. DIRECT_LFET and DIRECT_RIGHT lower
+		// and raise x. Any other value leaves the piece where it is.
+		switch(direction){
+			case DIRECT_UP: return Vector3.down;
+			case DIRECT_DOWN: return Vector3.up;
+			case DIRECT_LFET: return Vector3.left;
+			case DIRECT_RIGHT: return Vector3.right;
+			default: return Vector3.zero;
+		}
+	}
+	
+	private bool IsOffBoard(){
+		Vector3 pos = transform.localPosition;
+		// The lower bound starts from CurrentWindowStartRow, not row 0, so the y range follows the
+		// visible window.
+		return pos.x < -MAGIC_NUM
+			|| pos.x > GameEngine.GetInstance().tileWidth*GameEngine.GetInstance().colum+MAGIC_NUM
+			|| pos.y < GameEngine.GetInstance().tileHeight*GameEngine.GetInstance().CurrentWindowStartRow-MAGIC_NUM
+			|| pos.y > GameEngine.GetInstance().tileHeight*GameEngine.GetInstance().row+MAGIC_NUM;
+	}
 }
